A locale that lists two date patterns of the same format, for example two short ones, currently makes AddToLocaleDict throw an ArgumentException, and the patterns after the repeat never reach the locale dictionary. Patterns past the fourth are not read at all.

A repeated format should not stop the locale from loading its date patterns. The first pattern of each format should be used, later repeats should be ignored, and every listed pattern should be considered wherever it stands. Locales that load today must give the same entries, and a key already in the dictionary beforehand must still be an error.

AddToLocaleDict takes the list from DatePatternsAll, limits range to 4, and calls pLocaleDict.Add once for each pattern inside that range. The key depends only on NameFormat, so there are four possible keys. The comment beside the limit says that only four unique keys are expected, but nothing in the loop makes them unique. Dictionary.Add therefore throws as soon as two patterns among the first four have the same format.

The limit and the exception come from the same assumption, namely that each format occurs at most once. Counting patterns is a poor substitute for counting formats. If I only made the Add tolerant and kept the limit, a repeat among the first four would still use up one of the four places, and a needed format in fifth place would be lost without any sign. Both parts have to change together.

Take a locale with a short pattern "M/D/YY" followed by a second short pattern "MM/DD/YY" and then a med pattern "MMM D, YYYY". Today the first pass adds "M/D/YY" under KEY_DATEPATTERN_SHORT, and the second pass throws an ArgumentException. The caller is left with a dictionary that holds the short entry but no med entry. With the new loop, the second short pattern is skipped, and the dictionary gets "M/D/YY" for short and "MMM D, YYYY" for med.

Now take five patterns in the order short, short, med, long, full. The present code sets range to 4 and throws on the second pattern. Even without the exception, the full pattern at index 4 would never be read. The new loop goes through all five, skips only the second short one, and adds four entries, including the full one.

I choose the first pattern of a format rather than the last because this agrees with what already works. Suppose that five or more patterns load without an exception today. Then the first four must have used four different keys, so every later pattern repeats one of them and is ignored. Keeping the first occurrence gives exactly the same entries for such a locale. Writing through the dictionary indexer would be shorter, but the last pattern would win, and those locales would change their result once the limit is gone.

To detect repeats I keep a local HashSet of the keys copied during this call, instead of asking pLocaleDict whether it contains the key. The dictionary is passed in, so it probably receives entries from other locale elements too. If one of the date pattern keys is already there before the call, Add throws today, and that points to a mistake outside this element. A ContainsKey check would hide that mistake. The local set separates a repeat within this element from a collision with an earlier entry, and the collision still throws.

The branches now only select a key, and a single Add after them does the copying. This puts the repeat check in one place instead of four. The final branch keeps its meaning: a pattern whose name is absent or unknown still goes under KEY_DATEPATTERN_FULL. One consequence is that an unnamed pattern followed by a properly named full pattern resolves to the unnamed one, because it comes first. I do not try to prefer the named pattern, since NameFormat may well be identical for the two, and that pair throws today anyway. An empty Content also gets no special treatment and is copied like any other string.

The method signature stays as it is, and so does DatePatternsAll, which still returns every child, repeats included. I add a short summary there, because the property and the dictionary can now differ in how many patterns they show, and a reader could otherwise expect them to match. The header comment also needs to say that the first pattern of each format is the one copied. The DatePatterns property on DOMLocaleSet only fetches and casts the node, so it needs no change.

Tests should pin down four cases. Two short patterns followed by a med one should give the first short string and the med string. The five patterns with a repeated short should give all four keys. Four distinct formats followed by a second short pattern should give the same four entries as today. Finally, a dictionary that already holds KEY_DATEPATTERN_SHORT should still cause an ArgumentException when the element contains a short pattern.

@@ -1,6 +1,7 @@
 /*
- * Holds the datePattern children of a locale and copies up to four pattern strings into the locale
- * dictionary, keyed by each child's short, med, long or full format.
+ * Holds the datePattern children of a locale and copies the first pattern string of each format into
+ * the locale dictionary, keyed by the child's short, med, long or full format. Later patterns that
+ * repeat a format are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,42 @@
         #endregion Children Properties, Flags, and Types
 
         #region Properties.
+        /// <summary>
+        /// Every datePattern child, including those that repeat a format. AddToLocaleDict copies only
+        /// the first one of each format.
+        /// </summary>
         public IReadOnlyList<DatePattern> DatePatternsAll { get { return GetNodes("datePattern").Cast<DatePattern>().ToList(); } }
         #endregion Properties.
 
         #region Key Lookups for XFA Edit
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            var datepatterns = this.DatePatternsAll;
-            int range = datepatterns.Count;
-            // Six patterns give a range of 4, so the fifth and sixth are never read.
-            if (range > 4)
+            // Keys copied by this call. They are tracked apart from pLocaleDict so that a key that was
+            // in the dictionary before the call still raises an ArgumentException.
+            var copiedKeys = new HashSet<string>();
+            foreach (DatePattern datePattern in this.DatePatternsAll)
             {
-                // expect only four unique keys
-                range = 4;
-            }
-            for (int i = 0; i < range; ++i)
-            {
-                // Dictionary.Add throws when a key repeats, so two patterns with the same format,
-                // for example two short ones, raise an ArgumentException.
-                if (datepatterns[i].NameFormat == NameFormat.Short)
+                string key;
+                if (datePattern.NameFormat == NameFormat.Short)
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_DATEPATTERN_SHORT, datepatterns[i].Content);
-                } else if (datepatterns[i].NameFormat == NameFormat.Med) {
-                    pLocaleDict.Add(Mirilix.Core.XFA.PictureClause.LocaleInfo.KEY_DATEPATTERN_MED, datepatterns[i].Content);
-                } else if (datepatterns[i].NameFormat == NameFormat.Long)
+                    key = LocaleInfo.KEY_DATEPATTERN_SHORT;
+                } else if (datePattern.NameFormat == NameFormat.Med) {
+                    key = Mirilix.Core.XFA.PictureClause.LocaleInfo.KEY_DATEPATTERN_MED;
+                } else if (datePattern.NameFormat == NameFormat.Long)
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_DATEPATTERN_LONG, datepatterns[i].Content);
+                    key = LocaleInfo.KEY_DATEPATTERN_LONG;
                 }
                 else
                 {
                     // Reached for Full and for whatever NameFormat a pattern kept when its name
                     // attribute was absent or not one of the four known values.
-                    pLocaleDict.Add(LocaleInfo.KEY_DATEPATTERN_FULL, datepatterns[i].Content);
+                    key = LocaleInfo.KEY_DATEPATTERN_FULL;
+                }
+
+                // HashSet.Add returns false for a repeated format, so the first pattern is kept.
+                if (copiedKeys.Add(key))
+                {
+                    pLocaleDict.Add(key, datePattern.Content);
                 }
             }
         }
